The detail view can only rotate on its own. Every time the training time changes, and at most once per 10 seconds, the flag moves to the next unfinished position. Nothing lets an operator keep the view on one position they want to watch. Any manual choice is overwritten by the next rotation step.

I want a way to pin the detail view to a chosen unfinished position and to release it again. While pinned, rotation must not move the flag. If the pinned position finishes, the pin should let go by itself and rotation should continue right away.

Today the class keeps a private copy of the training's points and a cursor, `cameraPos`. On every `onTrainingTimeChanged` event, `t_onTrainingTimeChanged` checks how long it has been since `tmLastChange`. If that is more than 10 seconds, or negative, it moves the cursor forward cyclically until it finds a position that is not `Finished`. It then sets `DetailView` true on that position only. The only input to the choice is the clock and the `Finished` state, so a caller cannot influence it. Any `DetailView` value set from outside lasts until the next rotation.

The missing piece is a held state in which the handler leaves the cursor and the flags alone. It needs a way to enter that state for a specific position and a way to leave it. Adding this as a small locking feature fits the class's own job, because the class already owns the single-flag invariant. Letting callers write `DetailView` directly would break that invariant. Stretching the interval would not let the caller choose which position is shown.

I add a private `locked` field next to `cameraPos` and `tmLastChange`, plus three public members. `IsLocked` reports the state. `LockOn(ProfileTrainingPosition)` pins the view. `Unlock()` releases it. `LockOn` looks the position up with `Array.IndexOf` in the `positions` copy, not in the training's live `Points`. The cursor indexes that copy, and the constructor comment already says later changes to the training's array are not seen. Locking by index is an alternative, but it would expose the internal order of the copy, so I take the position object.

`LockOn` returns a bool instead of throwing, which keeps it cheap to call from UI code. It refuses four cases: a null argument, a null `positions`, a position that is not in the copy, and a position that is already `Finished`. Accepting a finished position would be pointless. The handler would release the lock on the very next event, so the view would jump away almost at once. When it succeeds, it sets `cameraPos` to the found index, sets the flags so only that position has `DetailView`, and marks the state locked. The flags change immediately instead of waiting for the next time event, because the caller expects to see its choice right away.

The flag-setting loop currently sits inside the `if (changed)` block of the handler. `LockOn` needs exactly the same loop, so I move it into a private `SetDetailView(int index)` helper and call it from both places. The handler's behaviour does not change: it still passes `cameraPos`, and the loop still sets `DetailView = (j == index)` for every position in the copy.

In the handler, the lock check goes before `int i = cameraPos;` and before the time-span computation. While locked and the locked position is still unfinished, the handler returns at once. Because of that early return, `tmLastChange` is not touched while locked. If the locked position has finished, the handler clears `locked` and sets `tmLastChange` to `DateTime.MinValue`. The span computed just below is then far above 10 seconds, so the normal search runs in the same event. It starts from the finished position, which is now `i`, and walks forward cyclically. Reusing the existing search this way avoids a second copy of the rotation logic.

That search also covers the case where everything has finished. The loop goes full circle back to `i` and `changed` stays false. The flags keep their old values, so the finished, formerly locked position keeps `DetailView`. This matches what the existing comment already says about a full circle with no unfinished position. `tmLastChange` is then set to now as before, and later events retry every 10 seconds.

`Unlock` clears `locked` and sets `tmLastChange` to `DateTime.Now`. The position the user was watching then keeps the view for one full interval before rotation moves on. An alternative is an immediate jump, but that would feel abrupt: releasing a pin should not instantly take the view away. If `Unlock` is called while not locked, it does nothing, so it cannot reset the throttle by accident.

Example with three positions, none finished, where the last rotation left `cameraPos` at 0 and flags [T,F,F]. Under the present code a caller has no supported way to show position 2. Even writing its flag by hand would be undone within about 10 seconds, when the cursor moves to 1 and the flags become [F,T,F]. With the new code, `LockOn(positions[2])` returns true and the flags become [F,F,T] at once. Every later time event returns early, so the flags stay [F,F,T]. When position 2 reports `Finished`, the next event releases the lock. The search starts from `i` = 2, wraps `cameraPos` to 0, finds it unfinished, and the flags become [T,F,F], all within that same event.

A second example: `LockOn` is called with a position that was added to the training after the changer was built, or with one already finished. It returns false. `locked` stays false and rotation continues exactly as before. Callers who never use the new members see no difference. The constructor, `Dispose`, `DetailViewPosition` and the 10-second throttle are untouched. `DetailViewPosition` simply reports the locked position while a lock holds, because it reads the same cursor.

The header comment describes the rotation as the only behaviour, so I extend it with a sentence about locking and its release conditions. The `cameraPos` summary about -1 stays correct: `LockOn` only ever sets a valid index, and the rotation path is unchanged. The comment about the next try waiting another 10 seconds also stays true, because `tmLastChange` is still set after every search.

A test should pin down several things. `LockOn` sets the flags immediately and returns false for a foreign, null or finished position. Time events while locked leave `cameraPos` and all flags unchanged, even with `tmLastChange` long past. Finishing the locked position causes an immediate move to the next unfinished one, wrapping past the end. `Unlock` holds the current position for one interval before rotating. When all positions are finished, releasing the lock leaves the flags as they were.

@@ -3,7 +3,9 @@
  * constructor copies the training's points into an array and subscribes to its time-changed event.
  * On each event, at most once per 10 seconds, a cyclic cursor moves to the next position that is
  * not finished, and only that position gets DetailView set. DetailViewPosition reads the cursor,
- * and Dispose must be called to unsubscribe from the training.
+ * and Dispose must be called to unsubscribe from the training. LockOn pins the flag to one
+ * unfinished position and stops the rotation until Unlock is called or that position finishes;
+ * in the latter case the rotation moves on to the next unfinished position at once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,73 @@
         }
 
         /// <summary>
+        /// True while the detail view is pinned by LockOn.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return locked; }
+        }
+
+        /// <summary>
+        /// Pins the detail view to the given position and stops the rotation until Unlock is
+        /// called or the position finishes. Returns false, and changes nothing, if the position
+        /// is null, finished, or not one of the positions copied by the constructor.
+        /// </summary>
+        public bool LockOn(ProfileTrainingPosition position)
+        {
+            if (position == null || this.positions == null)
+                return false;
+            int index = Array.IndexOf(this.positions, position);
+            if (index < 0 || this.positions[index].Finished)
+                return false;
+
+            cameraPos = index;
+            SetDetailView(cameraPos);
+            locked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock; the current position keeps the view for one more interval before
+        /// the rotation continues.
+        /// </summary>
+        public void Unlock()
+        {
+            if (!locked)
+                return;
+            locked = false;
+            tmLastChange = DateTime.Now;
+        }
+
+        private void SetDetailView(int index)
+        {
+            for (int j = 0; j < this.positions.Length; j++)
+            {
+                this.positions[j].DetailView = (j == index);
+            }
+        }
+
+        /// <summary>
         /// Index of the chosen position; -1 means none has been chosen yet, so DetailViewPosition
         /// returns null.
         /// </summary>
         private int cameraPos = -1;
 		private DateTime tmLastChange = DateTime.MinValue;
+        private bool locked = false;
 		private ProfileTrainingPosition[] positions;
 
 		private void t_onTrainingTimeChanged(Training t)
 		{
+            if (locked)
+            {
+                // While locked, the flags stay as LockOn set them.
+                if (!this.positions[cameraPos].Finished)
+                    return;
+                // The locked position has finished: release the lock and rotate in this event.
+                locked = false;
+                tmLastChange = DateTime.MinValue;
+            }
+
             int i = cameraPos;
 			TimeSpan sp = DateTime.Now.Subtract(tmLastChange);
 
@@ -97,10 +157,7 @@
 
                 if (changed)
                 {
-                    for (int j = 0; j < this.positions.Length; j++)
-                    {
-                        this.positions[j].DetailView = (j == cameraPos);
-                    }
+                    SetDetailView(cameraPos);
                 }
 				
 					// Set whether or not a position was found, so the next try waits another 10
